The two-minute level can end in both a win and a loss at once. If the level is completed during the opening nurse animation, the delayed start still fires afterwards, so the countdown begins behind the win panel and two minutes later the game-over panel appears on top of it. In the other direction, completing after time has run out still unlocks the next gameplay and shows the win panel over the game-over panel. A repeated completion also ends the analytics session again. Once the level is won or lost, that outcome should be final.

Right now the manager has no idea of an outcome. Start schedules StartGame through Invoke after MyConstants.NURSE_ANIM_TIME. StartGame stores the coroutine handle in countDown. CountDownE ticks timeLeft down from 120 and calls GameOver when it reaches 0. Complete unlocks a gameplay flag based on selectedCharacter and then calls YouWon, which stops countDown if it is not null and activates youWon. Each of these paths acts on its own. None of them checks whether the level has already been decided.

The worst case is a Complete that arrives before the Invoke fires. The existing comment in YouWon expects it, since countDown is still null at that point, so YouWon skips StopCoroutine and shows the win panel. Nothing cancels the pending Invoke, though. StartGame runs later, starts a fresh 120-second countdown, and that countdown calls GameOver when it reaches zero. The player sees the win panel, the timer keeps ticking behind it, and two minutes later gameOver is activated as well.

The reverse order is also broken. After the countdown reaches zero, GameOver activates the panel and the coroutine ends. The Tablet component calls Complete whenever its own task finishes, and nothing stops that call from arriving after the loss. At that point Complete still sets the GAMEPLAY flag for the character, shows youWon over gameOver and calls FlurryAnalyticsCheck.EndSessionFlurry. A second Complete during a win behaves the same way: it unlocks again, which does no harm, and ends the analytics session a second time.

What is missing is a single notion of where the level stands. I'll add a private enum LevelState with Waiting, Running, Won and Lost, and a state field that starts at Waiting. Each entry point checks state and changes it. StartGame only starts the countdown from Waiting and moves to Running. GameOver only acts from Running and moves to Lost. YouWon moves to Won. Complete returns early when state is already Won or Lost. The rule "first outcome wins" then lives in one field and no longer depends on coroutine handles being non-null at the right moment.

The code offers some narrower fixes. One is to call CancelInvoke("StartGame") in YouWon and leave everything else alone. That covers the early-win case only. It does nothing about Complete after a loss, and it leaves the countdown free to call GameOver if a stop ever misses. Another is to guess the outcome from which panel is active, for example with gameOver.activeSelf. That ties game logic to UI objects, which scenes or tests may not wire up, and it still leaves StartGame unguarded. An explicit state is only a few lines longer and covers every path. I'll still add CancelInvoke in YouWon, so that an early win leaves nothing pending. The check in StartGame remains as the real guarantee.

Inside CountDownE the loop condition also requires state == LevelState.Running. After the one-second wait the coroutine does a yield break if the state has changed. YouWon already stops the coroutine through countDown, so this check is a second line of defence rather than the main mechanism. It does make the coroutine safe even when a win arrives in a way that does not go through the stored handle. The comment about reaching zero needs rewording, because zero now leads to game over only if the level has not been won. The countDown summary also needs updating, because after an early win the handle stays null for good. YouWon and GameOver both reset countDown to null once the level is decided, so the handle never points at a finished coroutine.

The first example is a Complete at the very start, before NURSE_ANIM_TIME has passed, for character 2. Today GAMEPLAY_3 is set, youWon is shown and the session ends. The Invoke then fires, the text starts at "2:00", and once timeLeft reaches 0 gameOver is activated on top of the win. With the new lines, state goes from Waiting to Won, the Invoke is cancelled, and even if StartGame still ran it would return at its Waiting check. The text and the game-over panel are never touched.

The second example is time running out, followed by a Complete from the tablet. Today gameOver appears, then GAMEPLAY_n is set, youWon appears and EndSessionFlurry runs. With the new lines, GameOver sets state to Lost. Complete still logs "COMPLETE", then sees Lost, logs that it is ignored together with the state, and returns before any unlock, panel or session call. A second Complete after a win is treated the same way.

Some edge cases stay as they are on purpose. A win during the animation still counts, unlocks and shows the panel, as it does today; only the stray countdown goes away. A character outside 1 to 5 still gets the win panel without an unlock. RestartLevel and GameOverOk do not look at state, since they reload scenes and the new scene starts in Waiting. Complete keeps its name and signature, so the tablet's FindObjectOfType plus Complete call compiles and behaves as before in the normal case. A component created bare with AddComponent, as the reward tests do, starts in Waiting and needs nothing extra. Everything else stays as it is: the timer format, the 120-second length and the order of unlock, panel and analytics inside Complete.

If a win and the timeout fall in the same frame, order decides, and that is the behaviour I want. If Complete runs first, the coroutine is stopped or leaves at its state check, so GameOver never happens. If the coroutine's GameOver runs first, state is Lost and the later Complete is ignored. Either way the player ends up with exactly one panel.

Tests should cover three cases. Calling Complete before StartGame must leave state Won and must never activate gameOver, even after the animation delay plus the full countdown. After GameOver, Complete must neither set the gameplay flag nor activate youWon. Calling Complete twice must show the panel once and set the flag once, without ending the analytics session a second time.

@@ -19,9 +19,21 @@
     public GameObject gameOver;
     /// <summary>
     /// Holds the running countdown so YouWon can stop it; it stays null until the delayed StartGame
-    /// runs.
+    /// runs, and for good if the level is won before then.
     /// </summary>
     Coroutine countDown;
+    /// <summary>
+    /// Where the level stands: waiting for the nurse animation, counting down, or decided.
+    /// Once Won or Lost, the outcome is final.
+    /// </summary>
+    enum LevelState
+    {
+        Waiting,
+        Running,
+        Won,
+        Lost
+    }
+    LevelState state = LevelState.Waiting;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +44,12 @@
     }
     void StartGame()
     {
+        // A win during the nurse animation already decided the level; no countdown follows it.
+        if (state != LevelState.Waiting)
+        {
+            return;
+        }
+        state = LevelState.Running;
         countDown = StartCoroutine(CountDownE());
     }
     // Update is called once per frame
@@ -51,7 +69,8 @@
     }
     IEnumerator CountDownE()
     {
-        while (timeLeft > 0)
+        // Runs only while the level is undecided; a win also stops it through the countDown handle.
+        while (timeLeft > 0 && state == LevelState.Running)
         {
             minute = timeLeft / 60;
             second = timeLeft % 60;
@@ -59,7 +78,11 @@
             timeLeftTxt.text = string.Format("{0:0}:{1:00}", minute, second);
             timeLeft--;
             yield return new WaitForSeconds(1.0f);
-            // Reaching zero always leads to game over here; no score is checked in this class.
+            if (state != LevelState.Running)
+            {
+                yield break;
+            }
+            // Reaching zero leads to game over unless the level was already won; no score is checked in this class.
             if (timeLeft == 0)
             {
                 GameOver();
@@ -68,20 +91,37 @@
     }
     void GameOver()
     {
+        // Only a running level can be lost; a win already decided it.
+        if (state != LevelState.Running)
+        {
+            return;
+        }
+        state = LevelState.Lost;
+        countDown = null;
         gameOver.SetActive(true);
     }
     void YouWon()
     {
+        state = LevelState.Won;
+        // A win during the nurse animation also drops the pending StartGame, so no countdown starts.
+        CancelInvoke("StartGame");
         // Complete can arrive before the delayed StartGame, while countDown is still null.
         if (countDown != null)
         {
             StopCoroutine(countDown);
+            countDown = null;
         }
         youWon.SetActive(true);
     }
     public void Complete()
     {       
         Debug.Log("COMPLETE");
+        // Once the level is won or lost, later calls change nothing: no unlock, no panel, no session end.
+        if (state == LevelState.Won || state == LevelState.Lost)
+        {
+            Debug.Log("COMPLETE ignored, level already " + state);
+            return;
+        }
         // Character n from 1 to 5 unlocks the flag for gameplay n+1; other values skip the unlock
         // but still show the win panel.
         if (selectedCharacter == 1)
